Each time the settings page is opened, it keeps reacting to skin and color changes after it is closed, so closed pages stay in memory and save the same settings repeatedly. A closed page should stop reacting and be free to go away.

On load the page attaches Default_StyleChanged to StyleChanged on UserLookAndFeel.Default. That object lives as long as the process, and its event holds a delegate pointing back to the page. Nothing around the subscription pairs it with a removal, so a page that has been closed and disposed is probably still reachable, along with its child controls. The handler also keeps running for it and writes settings through Program.CFS on behalf of a page nobody can see. The main form registers the page by its type name as a document, so a fresh instance is probably built whenever the document is reopened, and every instance adds its own subscription.

The subscription belongs to the page, so it should end with the page. I attach to the page's own Disposed event right beside the StyleChanged hook and detach there. Disposing is the right moment rather than hiding: a page that is merely switched away from still exists and should go on saving changes. I could make the handler return early when the page is disposed, but that would stop only the extra writes and leave the page referenced. A Dispose override is not attractive either, as the designer half of this partial class probably has one already.

Take a user who opens and closes the page three times, with a new instance each time, and then changes a color. Today Default_StyleChanged runs three times, once for each dead page. With the detach it runs zero times, and with a fourth page open it runs exactly once, where today it would run four times.

One consequence is noticeable: a skin or color change made elsewhere after the page is gone is no longer saved by a leftover handler. That saving only ever worked if the page had been opened earlier in the session, so it was an accident. It still has to be checked that closing the document disposes the page and doesn't just hide it. A test should dispose a loaded page, raise a style change and confirm that nothing is written, then confirm that a live page still saves. The two comments describing the hook need to mention its limited life.

@@ -1,8 +1,9 @@
 /*
  * Settings page for choosing a skin and its colors and for resetting stored settings. Load fills
  * the skin gallery and shows the designer reset button only when ValsaRio.exe sits beside the
- * running assembly. It also hooks the global look-and-feel's StyleChanged event, so later skin or
- * color changes are written through Program.CFS under "Settings". Picking a gallery item saves its
+ * running assembly. It also hooks the global look-and-feel's StyleChanged event until the page is
+ * disposed, so skin or color changes made in that time are written through Program.CFS under
+ * "Settings". Picking a gallery item saves its
  * tag as Theme and swaps which color button shows: the palette swatch for "The Bezier", the color
  * wheel for any other skin. Each reset button deletes a registry tree under HKCU after a flyout
  * confirmation.
@@ -40,9 +41,11 @@
             var designerpath = System.IO.Path.Combine(path, "ValsaRio.exe");
             btnResetDesigner.Visible = System.IO.File.Exists(designerpath);
 
-            // The event is on the process-wide default look-and-feel, so the handler runs on any
-            // skin or color change made anywhere in the application, not only from this page.
+            // The event is on the process-wide default look-and-feel, so until the page is disposed
+            // the handler runs on any skin or color change made anywhere in the application, not
+            // only from this page.
             DevExpress.LookAndFeel.UserLookAndFeel.Default.StyleChanged += Default_StyleChanged;
+            Disposed += ucSettings_Disposed;
 
             // The same visibility rule is applied in the gallery click handler, so the page starts
             // out matching the skin that is already active.
@@ -56,6 +59,12 @@
                 btnBezierSwatch.Visible = false;
                 btnColorScheme.Visible = true;
             }
+        }
+        private void ucSettings_Disposed(object sender, EventArgs e)
+        {
+            // The default look-and-feel outlives the page. Left attached, it would keep the closed
+            // page in memory and go on saving settings through it.
+            DevExpress.LookAndFeel.UserLookAndFeel.Default.StyleChanged -= Default_StyleChanged;
         }
         void Default_StyleChanged(object sender, EventArgs e)
         {
